The alpha customer report always holds every customer row, in whatever order the service returns them. Someone who needs only the companies from A to C has to run and print the whole list. Let the report be limited to an alphabetical range of company names, with either end left open. Both ends should be inclusive, so a range ending in C takes in every company starting with C, regardless of case. A limited report should come out sorted by company and be able to state which range it covers. Reports requested without a range must keep today's rows and order.

The model has a single parameterless constructor, and all it does is call LoadData. LoadData maps each returned customer to a row and adds that row to AlphaCustomerDataSource with no condition. Whatever the service sends is what GetAlphaCustomerData returns, and nothing at construction lets a caller ask for less.

That is awkward for a report meant to be read by company name. Wanting part of the alphabet is the most natural way to narrow it, yet a caller would have to fetch the list and trim it outside the model. Each caller would then invent its own idea of what "up to C" means, and the printed page would have no agreed way to say that it is only a slice.

The range has to be known before LoadData runs, because the load happens inside the constructor. Settable properties would arrive too late: the rows would already be there, and changing a bound would need a second service call or a second copy of the unfiltered rows. So I take the bounds as arguments to a second constructor and store them in readonly fields before calling LoadData. The parameterless constructor stays and delegates with two nulls, so existing code that builds the model that way still compiles and still loads immediately.

I considered passing the bounds to the service so that fewer rows travel. That depends on what the request contract can carry, which would have to be checked, and extending it would mean changing something the server relies on. Filtering after mapping keeps the whole feature in this model. The cost is that a short range still waits for the full result, so this improves the report's content and not its loading time.

The upper bound is the part that is easy to get wrong. With a plain comparison, "Carter" sorts after "C", so a range from A to C would silently lose every company in C apart from one named exactly "C". I therefore compare only as many leading characters of the name as the upper bound has. The lower bound needs no such care, since "Adams" already sorts after "A" and a full comparison gives the inclusive answer.

Take four rows arriving in the order "Miller", "carter", "Adams" and one with an empty company. Under the present lines the list holds all four in that order, and there is no way to request anything else. With the bounds "A" and "C", "Miller" fails the upper check because "M" is greater than "C", and the empty name fails the lower check. "carter" passes because its first character equals "C" when case is ignored. The list ends up as "Adams", "carter". With no bounds, both checks are skipped and the same four rows stay in arrival order.

Longer bounds follow the same rule. With an upper bound of "Ca", "Carter" is kept because its first two characters match, while "Cole" is dropped because "Co" comes after "Ca". A name shorter than the bound, such as "C", is compared as it stands and sorts before "Ca", so it stays in as long as the lower bound allows it.

Sorting applies only when a range is given. The unrestricted report may be read by people who rely on the order the service provides, and the need here does not justify altering it. For a slice of the alphabet, though, unsorted output would defeat the purpose. I sort by company and then by customer number, so that two customers sharing a company name do not have their rows interleaved. The customer number is a string, so that second key is only there to keep rows together and not to give a numeric order.

Stability matters as well. A customer can probably appear on several rows, since the model's rows appear to carry pricing details, and the relative order of those rows may mean something. OrderBy with ThenBy is a stable sort, so rows with equal company and customer number keep the order in which they arrived, whereas List.Sort gives no such promise. This is the reason for bringing in System.Linq. The sorted result becomes a new list assigned to AlphaCustomerDataSource, which is safe because it happens while the constructor is still running and before GetAlphaCustomerData can be called on the finished model.

Open ends and sloppy input need a defined meaning. I trim both bounds and treat null or blank as no limit on that side, so " a " behaves like "a", and two blank bounds behave exactly like the parameterless constructor, including its order. Company names are trimmed for comparison only, and the row keeps the text it was mapped with. A row with a null or blank company is left out once there is a lower bound, but it stays in, and sorts first, when only an upper bound is set. A reversed range such as M to C matches nothing and gives an empty list. I prefer that to quietly swapping the bounds, because a range from "Ca" to "C" is legitimate under the prefix rule and a simple swap would change what it means.

A partial report that looks like a full one is a trap for whoever picks up the printout, so the model also exposes a short description of its range. For the example above it reads "Companies A to C". An open end gives "Companies up to C" or "Companies from A", and without bounds it reads "All companies". It is built from the trimmed bounds and not from the rows, so it is still correct when the range matches nothing. Showing it on the page is a separate step in the report layout.

The failure path needs no new handling. The filter and the sort both sit in the success branch, so when the call fails the user should still see the error and the list should still end up empty, as the comment at the top of the file says. That comment also says that each returned customer becomes a row, which needs a qualification now that some rows can be dropped and reordered, so I extend it to cover both ways of building the model.

Tests should pin down the boundary first: A to C keeps "Carter" and "carter" and drops "Da". Beyond that, I want cases for each open end, for a blank company under either bound, for a reversed range giving no rows, and for several rows of one customer keeping their arrival order. The most important one for existing callers is that the parameterless constructor returns every row in service order. Since the model creates its own service call, such tests probably need the service to be replaced at the service layer.

@@ -3,10 +3,13 @@
  * and holds them in a list that the report reads through GetAlphaCustomerData. The constructor
  * calls LoadData, which calls the service synchronously through GetAlphaCustomer. LoadData turns
  * each returned customer into an AlphaCustomerDataViewModel row with Mapper.Map. If the call
- * fails, the user sees the error and the list ends up empty.
+ * fails, the user sees the error and the list ends up empty. A model built with a company range
+ * keeps only the rows whose company falls inside it, sorted by company. A model built without a
+ * range keeps every row in the order the service returned it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CODE.Framework.Core.Utilities;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
@@ -17,6 +20,17 @@
     public class AlphaCustomerReportModel:CODE.Framework.Wpf.Mvvm.ViewModel
     {
         /// <summary>
+        /// The trimmed bounds of the company range. An empty bound leaves that end open.
+        /// </summary>
+        private readonly string _companyFrom;
+        private readonly string _companyTo;
+
+        private bool HasCompanyRange
+        {
+            get { return _companyFrom.Length > 0 || _companyTo.Length > 0; }
+        }
+
+        /// <summary>
         /// Starts as an empty list, so GetAlphaCustomerData never returns null, even before
         /// LoadData runs.
         /// </summary>
@@ -34,7 +48,22 @@
         }
 
         public AlphaCustomerReportModel()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the rows whose company lies between the two bounds, sorted by company. Both
+        /// bounds are inclusive and ignore case. The upper one takes in every company that starts
+        /// with it, so "A" to "C" includes all companies in C. A null or blank bound leaves that
+        /// end open; with both open, every row is kept in service order.
+        /// </summary>
+        public AlphaCustomerReportModel(string companyFrom, string companyTo)
+        {
+            // LoadData reads the bounds, so they have to be set first.
+            _companyFrom = TrimToEmpty(companyFrom);
+            _companyTo = TrimToEmpty(companyTo);
+
             LoadData();
         }
 
@@ -44,6 +73,30 @@
         public List<AlphaCustomerDataViewModel> GetAlphaCustomerData()
         {
             return AlphaCustomerDataSource;
+        }
+
+        /// <summary>
+        /// States which companies the report covers, so a partial report can be told from a full
+        /// one.
+        /// </summary>
+        public string CompanyRangeDescription
+        {
+            get
+            {
+                if (!HasCompanyRange)
+                {
+                    return "All companies";
+                }
+                if (_companyFrom.Length == 0)
+                {
+                    return "Companies up to " + _companyTo;
+                }
+                if (_companyTo.Length == 0)
+                {
+                    return "Companies from " + _companyFrom;
+                }
+                return "Companies " + _companyFrom + " to " + _companyTo;
+            }
         }
 
         /// <summary>
@@ -57,6 +110,27 @@
             var response = helper.Call<IBackOfficeService>(service => service.GetAlphaCustomer(request)) as GetAlphaCustomerReportResponse;
 
             return response ?? ServiceHelper.PopulateNullResponse<GetAlphaCustomerReportResponse>();
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares the lower bound with the whole name, but the upper bound only with as many
+        /// leading characters as the bound itself has.
+        /// </summary>
+        private bool IsInCompanyRange(string company)
+        {
+            var name = TrimToEmpty(company);
+
+            if (_companyFrom.Length > 0 && string.Compare(name, _companyFrom, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            return _companyTo.Length == 0 || string.Compare(name, 0, _companyTo, 0, _companyTo.Length, StringComparison.CurrentCultureIgnoreCase) <= 0;
         }
 
         /// <summary>
@@ -79,7 +153,19 @@
                     // Mapper.Map fills the new row from the service item, on top of the defaults
                     // set by the row's constructor.
                     Mapper.Map(customer, model);
-                    AlphaCustomerDataSource.Add(model);
+                    if (IsInCompanyRange(model.Company))
+                    {
+                        AlphaCustomerDataSource.Add(model);
+                    }
+                }
+
+                if (HasCompanyRange)
+                {
+                    // OrderBy is stable, so the rows of one customer keep their service order.
+                    AlphaCustomerDataSource = AlphaCustomerDataSource
+                        .OrderBy(row => TrimToEmpty(row.Company), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(row => row.CustomerNumber, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
                 }
             }
             else
